Code that switches point-link usage off for a stretch of work has to make a second call to get the earlier state back. If the work throws before that call, link usage stays off for the whole process, and the saved state left behind makes the next outer restore hand back the wrong value. Callers need a way to switch link usage off for a block of code so that the state from before the block always returns when the block ends, including after an exception and when blocks are nested. The existing calls must keep working exactly as they do today.

Today a section that must not use point links is bracketed by PushAndDisableLinkUsage and PopLinkUsage. The push saves the flag on _linkUsageStack and sets it to true; the pop writes the top of the stack back into _pointLinkUsageDisabled. The comment on the push says that every push needs its pop, but nothing helps a caller keep that promise when the code in between throws. There is also the direct pair, PointLinkUsageDisabled and PointLinkUsageEnabled, which saves nothing at all.

The simplest failure starts with the flag false and the stack empty. A push leaves the flag true and the stack [false]. If the work then throws and nobody pops, both stay that way. The state is static, so point links are off for everything that asks afterwards, far from the place where the exception happened.

Nesting makes it worse, because the leftover entry shifts every later pop by one. Starting from false, an outer push and an inner push give the stack [false, true]. Suppose the inner work throws before its pop and the outer code catches the exception and pops properly. That pop takes true, which belonged to the inner push, so the flag stays true and [false] remains on the stack. The outer caller did everything right and still ends with links disabled.

The remedy that fits the language is an object that opens the section when it is created and closes it in Dispose, so that a using block guarantees the restore. I could instead ask every caller to write try and finally around push and pop, and that is correct, but it repeats the same few lines everywhere and one forgotten place brings the fault back. A method taking a delegate would also work, but it is awkward when the section assigns locals or returns from the middle of a method.

I want Dispose to do more than a single pop. The section remembers how many entries the stack held before its own push, and on closing it pops until the count is back to that number. In the nested case, with the outer part written as a section, the remembered depth is 0. An inner bare push that is never popped leaves [false, true], and closing the section pops true and then false. The flag ends false and the stack is empty, which is the state from before the block. If the outer section opens when the flag is already true, its own entry is true, so the flag is still true afterwards.

Some odd orders deserve thought. Disposing the same section twice must not touch entries that someone else pushed in the meantime, so a closed marker makes the second call do nothing. If an outer section is closed before an inner one, the outer one unwinds both entries; when the inner one is closed later, the count is no longer above its remembered depth and it leaves the flag alone. A stray PopLinkUsage inside a section takes the section's own entry and ends it early, after which Dispose finds nothing left to pop and does not throw. I think that is acceptable, but the comment on the pop should warn about it.

The direct pair needs a word as well. PointLinkUsageEnabled sets the flag to false whatever it was before, so calling it inside a disabled section switches links on again for the rest of that section. Several callers pair it with PointLinkUsageDisabled, and some may depend on that unconditional reset, so I leave its behaviour alone and describe it in its comment. The closing of a section still restores the value saved at the start, whatever the direct calls did in between.

The push and pop calls keep their bodies, including the InvalidOperationException that a pop on an empty stack raises, and the new section is built on top of them so both styles share one stack and can be mixed. I do not add locking: the stack is a plain static one, and sections on several threads would interleave exactly as pushes and pops do now. Moving existing callers over to the new form is separate work, and each place has to be checked for what it expects when it ends.

Tests should pin down that the flag returns to false after a block that throws, that it stays true when it was true before the block, that an unmatched push inside a block is unwound, and that a second Dispose changes nothing while another section is open. A plain push and pop pair, nested twice, should still give true and then false.

@@ -2,6 +2,8 @@
  * Provides a process-wide factory slot, preset to a new InterfaceCommonData and replaceable
  * through _Instance, plus a static point-link switch. The switch can be set directly, or saved and
  * restored on a stack so that nested sections can disable it and hand back the earlier state.
+ * DisableLinkUsageInSection ties such a section to a using block, so that the earlier state also
+ * comes back when the section is left by an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
             _pointLinkUsageDisabled = true;
         }
 
+        /// <summary>
+        /// Clears the switch whatever its earlier state was. Inside a disabled section this turns
+        /// link usage on again for the rest of that section.
+        /// </summary>
         public static void PointLinkUsageEnabled()
         {
             _pointLinkUsageDisabled = false;
@@ -59,7 +65,8 @@
         static Stack<bool> _linkUsageStack = new Stack<bool>();
 
         /// <summary>
-        /// Each push must be matched by a PopLinkUsage call. Starting from false, two pushes leave
+        /// Each push must be matched by a PopLinkUsage call, also when the code in between throws;
+        /// DisableLinkUsageInSection takes care of that. Starting from false, two pushes leave
         /// the flag true with stack [false, true], and two pops then restore true and then false.
         /// </summary>
         public static void PushAndDisableLinkUsage()
@@ -68,11 +75,51 @@
             _pointLinkUsageDisabled = true;
         }
 
+        /// <summary>
+        /// Disables link usage until the returned object is disposed, and then restores the state
+        /// from before this call. Meant for a using block.
+        /// </summary>
+        public static IDisposable DisableLinkUsageInSection()
+        {
+            return new LinkUsageSection();
+        }
+
+        /// <summary>
+        /// Restores the state saved by the latest push. Without a push of its own, a call inside a
+        /// DisableLinkUsageInSection block ends that section early.
+        /// </summary>
         public static void PopLinkUsage()
         {
             // With no earlier push the stack is empty, and Stack.Pop throws
             // InvalidOperationException.
             _pointLinkUsageDisabled = _linkUsageStack.Pop();
         }
+
+        private sealed class LinkUsageSection : IDisposable
+        {
+            private readonly int _outerDepth;
+            private bool _closed = false;
+
+            public LinkUsageSection()
+            {
+                _outerDepth = _linkUsageStack.Count;
+                PushAndDisableLinkUsage();
+            }
+
+            public void Dispose()
+            {
+                if (_closed)
+                {
+                    return;
+                }
+                _closed = true;
+
+                // Pushes made inside the section and never popped are unwound as well.
+                while (_linkUsageStack.Count > _outerDepth)
+                {
+                    PopLinkUsage();
+                }
+            }
+        }
     }
 }
